The metadata update job for a remote master accepts replacement agent and metadata info while it exists, but a run already in progress does not cope with that. Depending on timing, the run can mix old and new metadata, fail on an image that the new metadata no longer lists, or finish without ever applying the newer info. The local copy then stays out of date although the update was accepted. Info that replaces the request mid-run should be applied completely before the agent's metadata cache update starts, and that update should still start once per job.

UpdateJobRequest writes AgentInfo and MetadataInfo into the live Request, one after the other, and then raises OnRequestChanged. DoJob reads the same two properties straight from Request, at several different moments. Nothing connects the two sides. I infer that the job runs on a different thread from the caller of UpdateJobRequest, since replacing the info of an existing job makes little sense otherwise, so I have to assume that a replacement can land between any two of those reads.

The reads are spread out. AgentInfo is read once at the very start. MetadataInfo is read inside the Where predicate, so once for every candidate image, and again inside the loop when the matching entry is fetched with First. The comment there claims First cannot throw because the filter kept only images with a match. That holds only while MetadataInfo is the same collection in both places, and UpdateJobRequest exists to change it.

Take a concrete run. The local images are V1, V2 and V3, and the request's metadata lists V1 and V2. The filter yields V1 and V2. V1 is processed, and then UpdateJobRequest installs metadata that lists V1 and V3. On V2, First searches the new collection, finds nothing and throws InvalidOperationException. V3 is never considered because the set of images is already fixed, V1 keeps the older components, and the metadata cache update is never started.

The quieter case worries me more. Suppose only V1 matches and the replacement arrives just after its header is written. The present lines go on to the cancellation check, start the cache update and log that the remote update finished successfully. The newer components for V1 are held in Request but reach no header, and the newer AgentInfo never reaches UpdateAgentInfo either. Nothing in these lines signals that the accepted info was dropped.

So there are two needs. Each trip through the images has to work from one consistent pair of agent info and metadata info, and the job has to notice that the pair was replaced and go round again. Taking a snapshot alone would cure the exception and the mixing, but it would make the silent loss more regular, because the run would then never look at the newer info at all. Repeating without a snapshot would leave First able to throw. I want both.

To detect a replacement I count them. A private revision number grows by one inside UpdateJobRequest, under the same lock that covers the two assignments. A pass reads the revision, AgentInfo and MetadataInfo together under that lock, works from those values alone, and returns the revision it applied. DoJob compares that with the current revision and repeats while they differ. Comparing collection references instead would miss a caller that hands over the same collection with new agent info, and a plain flag would need careful resetting at the right moment.

The lock stays narrow. It covers the assignments on one side and the snapshot or the revision check on the other, never UpdateAgentInfo, the header work or OnRequestChanged. Holding it across a pass would make callers of UpdateJobRequest wait for all the images, and raising the notification inside it would invite a deadlock with whatever handlers do. The snapshot goes through a small generic reader, so an anonymous object can carry the three values out of the lock without restating the property types.

When a replacement arrives mid-pass I let the pass finish rather than abandon it. Abandoning would save some header writes that are about to be superseded, but a master that sends info often enough could then keep the job from ever getting through its images. Finishing also gives a result that is easy to reason about: it is what two updates applied one after the other would produce. An image listed only in the older metadata still gets the older components, which are the most recent ones known for it.

With the new lines the first example goes differently. The first pass holds revision 0 and updates V1 and V2 from the original metadata, whatever happens to Request meanwhile. The current revision is then 1, so a second pass applies the new agent info, queries the images again and updates V1 and V3. The revision is now unchanged, and the cache update starts once. In the second example, V1 gets the newer components in a second pass before the cache update begins. If nothing is replaced there is exactly one pass, and a replacement made before the job starts is simply part of the first snapshot.

Cancellation keeps its meaning. The check before each image is untouched, and the one that used to stand before the cache update now follows every pass, so it still always runs before StartAgentMetadataCacheUpdate and also stops a further pass from beginning. The comment about First becomes true again once it refers to the snapshot, and the header comment and the summary on UpdateJobRequest should say what a replacement during a run does.

One gap remains. A replacement that arrives after the final revision check, while the cache update is being started, is still not applied. Closing it would mean refusing the request at that point, and whether an update is acceptable is the business of VerifyJobCanUpdateRequest, which probably looks at the job's state; that still has to be checked. I prefer to leave that rule alone than to give callers a new exception.

A test should replace the request from inside the header update of the first image, with metadata that drops the second image and adds a third. It should then assert that no exception escapes, that the first and third images carry the new components, that UpdateAgentInfo receives the new info last, and that the cache update starts exactly once. A second test should replace the request during the last image, a third should cancel during the first pass after a replacement and expect no second pass and no cache update, and a plain run should show a single pass.

@@ -2,8 +2,9 @@
  * Applies metadata sent by a remote master to its local copy of the agent. It updates the agent
  * info, copies volume image components onto the headers of matching local volume images, then
  * starts a metadata cache update for that agent. The request's agent and metadata info can be
- * replaced while the job exists. Cancellation is checked before each image and again before the
- * cache update.
+ * replaced while the job exists; info replaced during a pass over the images is applied in a
+ * further pass. Cancellation is checked before each image and after each pass, so always before
+ * the cache update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,13 @@
 	public sealed class RemoteReplicationUpdateMetadataJob :
 		ChildBackgroundJob, IRemoteReplicationUpdateMetadataJob
 	{
+		// Guards the replaceable parts of the request together with _requestRevision, so that a
+		// pass never combines agent info and metadata info of different requests.
+		private readonly object _requestLock = new object();
+
+		// Changes each time UpdateJobRequest replaces the agent and metadata info.
+		private int _requestRevision;
+
 		public RemoteReplicationUpdateMetadataJob(RemoteReplicationUpdateMetadataJobRequest request)
 			: base(request)
 		{
@@ -53,15 +61,20 @@
 
 		/// <summary>
 		/// Runs VerifyJobCanUpdateRequest before the cast. Only AgentInfo and MetadataInfo are
-		/// taken from the new request, and then OnRequestChanged is raised.
+		/// taken from the new request, and then OnRequestChanged is raised. If the job is in the
+		/// middle of a pass, that pass keeps its own info and the new info gets a further pass.
 		/// </summary>
 		public override void UpdateJobRequest(BackgroundJobRequest request)
 		{
 			VerifyJobCanUpdateRequest(request);
 			var updateMetadataRequest = (RemoteReplicationUpdateMetadataJobRequest) request;
 
-			Request.AgentInfo = updateMetadataRequest.AgentInfo;
-			Request.MetadataInfo = updateMetadataRequest.MetadataInfo;
+			lock (_requestLock)
+			{
+				Request.AgentInfo = updateMetadataRequest.AgentInfo;
+				Request.MetadataInfo = updateMetadataRequest.MetadataInfo;
+				_requestRevision++;
+			}
 
 			OnRequestChanged();
 		}
@@ -77,7 +90,39 @@
 		private void DoJob()
 		{
 			
-			Request.RemoteMasterAgent.UpdateAgentInfo(Request.AgentInfo);
+			int appliedRevision;
+
+			// Info replaced during a pass needs another pass, otherwise it would stay unapplied.
+			// A replacement does not cut the running pass short, so frequent replacements cannot
+			// keep the images from being updated.
+			do
+			{
+				appliedRevision = ApplyCurrentRequest();
+
+				CancellationToken.ThrowIfCancellationRequested();
+			}
+			while (ReadRequest(request => _requestRevision) != appliedRevision);
+
+			// Reached only after every matched image was updated without cancellation.
+			MetadataCacheService.StartAgentMetadataCacheUpdate(Request.RemoteMasterAgent.Id);
+			Logger.Debug("Remote metadata update for agent with id '{0}': remote metadata update finished successfully",
+				Request.RemoteMasterAgent.Id);
+		}
+
+		/// <summary>
+		/// Makes one pass over the local images with the info the request holds at the start of
+		/// the pass. Returns the revision of that info.
+		/// </summary>
+		private int ApplyCurrentRequest()
+		{
+			var snapshot = ReadRequest(request => new
+			{
+				Revision = _requestRevision,
+				request.AgentInfo,
+				request.MetadataInfo
+			});
+
+			Request.RemoteMasterAgent.UpdateAgentInfo(snapshot.AgentInfo);
 			var agentId = Request.RemoteMasterAgent.Id;
 
 			// Ids are compared after ConvertTo54XFormat with the agent id, so a local id and a
@@ -87,7 +132,7 @@
 				.QueryRecoveryPoints(agentId)
 				.Values
 				.SelectMany(rp => rp.VolumeImages)
-				.Where(vi => Request.MetadataInfo
+				.Where(vi => snapshot.MetadataInfo
 					.Any(mi => VolumeImageIdGenerator.ConvertTo54XFormat(mi.Id, agentId) == VolumeImageIdGenerator.ConvertTo54XFormat(vi.Id, agentId)))
 				.ToList();
 			
@@ -96,8 +141,8 @@
 				CancellationToken.ThrowIfCancellationRequested();
 
 				// First cannot throw here, because the filter above kept only images that have a
-				// match. If several metadata entries match, the first one wins.
-				var imageMetadata = Request.MetadataInfo
+				// match in the same snapshot. If several metadata entries match, the first one wins.
+				var imageMetadata = snapshot.MetadataInfo
 					.First(x => VolumeImageIdGenerator.ConvertTo54XFormat(x.Id, agentId) == VolumeImageIdGenerator.ConvertTo54XFormat(image.Id, agentId));
 
 				// Replaces only VolumeImageComponents; the rest of the local header is kept.
@@ -105,12 +150,16 @@
 					header => header.VolumeImageComponents = imageMetadata.ImageHeader.VolumeImageComponents);
 			}
 
-			CancellationToken.ThrowIfCancellationRequested();
+			return snapshot.Revision;
+		}
 
-			// Reached only after every matched image was updated without cancellation.
-			MetadataCacheService.StartAgentMetadataCacheUpdate(agentId);
-			Logger.Debug("Remote metadata update for agent with id '{0}': remote metadata update finished successfully",
-				Request.RemoteMasterAgent.Id);
+		// Runs the reader under the request lock; it should only copy values out.
+		private T ReadRequest<T>(Func<RemoteReplicationUpdateMetadataJobRequest, T> reader)
+		{
+			lock (_requestLock)
+			{
+				return reader(Request);
+			}
 		}
 	}	
 }
